While the connection is down, the reconnect dialog closes by itself after the retry interval, but nothing on screen says when. A user who is about to choose an option can have the dialog vanish without warning, and a long configured interval looks like a hang. Show the whole seconds left until the automatic retry on the retry button, starting afresh each time the dialog opens. Sites whose button caption leaves no room must be able to switch this off by setting reconnectShowCountdown to false in the application settings. Retry timing must not change.

The dialog starts reconnectTimer each time ShowDialog runs, and timer1_Tick then calls Reconnect, which is the same path the retry button takes. The user therefore has a fixed amount of time to choose between retrying, reselecting and exiting, but the dialog never tells them how much of it is left. The deadline exists only inside the timer.

That is awkward in two opposite ways. With a short interval, the dialog can disappear just as the user moves to a button. With a long one, the dialog sits still and gives no sign that a retry is coming at all. The interval is configurable through the value that goes into Convert.ToInt32, so both situations can arise from legitimate settings.

I want the remaining time on attemptReconnectButton, because that button does by hand exactly what the timer does by itself. A number in parentheses after its caption ties the countdown to the action it counts towards. It also needs no new words, which matters because the caption is probably localised: I only append a space and a number in parentheses, and leave the translated text alone.

The wait label would be the other obvious place. A bare number after a waiting message is less clear, though, since it does not say what happens at zero, and a full sentence would need a translation for every language. A progress bar would avoid text entirely, but it would need space in a layout whose sizes I would have to check, and it tells the user less than a number of seconds.

I keep reconnectTimer as the only timer that closes the dialog. The tempting alternative is to make it tick once a second and count down to Reconnect, but that would change the retry timing for intervals that are not whole seconds, and accumulated tick delays could make it drift. A separate countdownTimer that only updates text cannot affect when the retry happens.

The remaining time comes from a Stopwatch and not from counting ticks, because Windows Forms timers run late when the UI thread is busy. UpdateCountdown subtracts the elapsed milliseconds from reconnectTimer.Interval, rounds up to whole seconds and never goes below 0. The countdown timer ticks every 200 ms, so a late tick normally delays a number slightly instead of skipping it.

Take reconnectRetryTimeout set to 6000 and a button caption of "Retry". Today the button reads "Retry" from the moment the dialog opens until it closes. With the countdown it opens with "Retry (6)". At 1200 ms elapsed, 4800 ms remain, so an update at that point gives "Retry (5)". If an update happens to run at 6015 ms, before the dialog has closed, the remainder is negative and the text is "Retry (0)", not a negative number.

An interval of 2500 shows what rounding up does: the first number is 3, and it becomes 2 at the first update after 500 ms have passed, once no more than 2000 ms remain. Rounding down would start at 2 and show 0 for the whole last second, which would look as if the retry were overdue. Rounding up keeps 0 for the case where the interval has really run out.

The same instance can probably be shown more than once, so each showing has to start clean. StartCountdown resets the stopwatch and sets the text before the dialog appears, so a number left over from the previous showing is never seen. The plain caption is stored once in the constructor, in mRetryCaption, and every update builds on it. Reading the button's current text instead would pile up suffixes such as "Retry (6) (5)".

Stopping needs the most care, because the dialog can close through a retry, a reselect or an exit, and opening it can also fail. I put countdownTimer.Stop in a finally block in ShowDialog, which covers every one of those ways out without touching each handler. On failure the existing catch block still stops reconnectTimer and sleeps for 1000 ms before the finally block runs. That order is harmless, because a sleeping UI thread processes no timer messages.

The longer caption may not fit on every button, especially in a wordy translation, and the button sizes still have to be checked. That is the reason for the reconnectShowCountdown setting. When it is false, StartCountdown returns at once, so the caption stays as loaded. A missing value or one that does not parse as a boolean leaves the countdown on. I use bool.TryParse here, so a typing error in a purely cosmetic setting does not make the constructor throw, as a bad number in the interval setting does. Existing installations will therefore see the new number without any configuration, which is the one visible change for them.

A test should pin the text at the start of a showing for an interval of 6000 and for one of 2500, expecting 6 and 3. It should also show the same instance twice and check that the second showing starts from the full number with a single suffix. With the setting at "false" the caption must be unchanged throughout, and with a value such as "maybe" the countdown must still appear. Finally, it is worth checking that the dialog still closes through reconnectTimer after its configured interval with the countdown on and off.

@@ -1,7 +1,9 @@
 /*
  * Shows a top-most, borderless wait dialog while the connection is down and lets the user choose
  * how to continue. A timer started on each showing closes the dialog after the retry interval.
- * This is the same path the retry button takes, and it does not touch the flags. The exit button
+ * This is the same path the retry button takes, and it does not touch the flags. Meanwhile a
+ * second timer shows the seconds left on the retry button, unless the reconnectShowCountdown
+ * setting turns that off. The exit button
  * and the reselect path set mExitApp before closing. The reselect path also clears the stored
  * simulator name in the registry and launches a fresh copy of the executable. The caller reads the
  * public flags after ShowDialog returns.
@@ -22,6 +24,12 @@
         private System.Windows.Forms.Label pleaseWaitLabel;
         private System.Windows.Forms.Button reselectManikinButton;
         private System.Windows.Forms.Timer reconnectTimer;
+        // Only updates the retry button's text; reconnectTimer alone decides when the dialog closes.
+        private System.Windows.Forms.Timer countdownTimer;
+        private bool mShowCountdown = true;     //Should the retry button show the seconds left
+        private string mRetryCaption;           //Retry button text without the countdown
+        // Measures how long the current showing has lasted.
+        private readonly System.Diagnostics.Stopwatch mWaitClock = new System.Diagnostics.Stopwatch();
         private System.Windows.Forms.Button exitAppButton;
         private System.Windows.Forms.Button attemptReconnectButton;
         private System.Windows.Forms.Panel backPanel;
@@ -133,6 +141,21 @@
             string value = System.Configuration.ConfigurationManager.AppSettings["reconnectRetryTimeout"];
             if (value != null && 0 < value.Length)
                 reconnectTimer.Interval = System.Convert.ToInt32(value);
+
+            // A reconnectShowCountdown setting of "false" leaves the retry button's text alone; a
+            // missing value, or one that is not a boolean, keeps the countdown on.
+            string showValue = System.Configuration.ConfigurationManager.AppSettings["reconnectShowCountdown"];
+            bool showCountdown;
+            if (bool.TryParse(showValue, out showCountdown))
+                mShowCountdown = showCountdown;
+
+            // Kept before any number is appended, so that every update starts from the plain text.
+            mRetryCaption = attemptReconnectButton.Text;
+
+            // Ticks several times a second so that a late tick does not normally skip a number.
+            countdownTimer = new System.Windows.Forms.Timer(components);
+            countdownTimer.Interval = 200;
+            countdownTimer.Tick += new System.EventHandler(countdownTimer_Tick);
         }
 
         /// <summary>
@@ -147,6 +170,7 @@
                 mReselectManikin = false;        // is unless user chooses to reselect..
                 reconnectTimer.Enabled = true;
                 reconnectTimer.Start();
+                StartCountdown();
                 // With no owner given, the application's main form is used as the owner of the
                 // modal dialog.
                 if (null == owner)
@@ -162,6 +186,11 @@
                 reconnectTimer.Stop();
                 System.Threading.Thread.Sleep(1000);
                 return;
+            }
+            finally
+            {
+                // Reached however the dialog was closed, and also when it failed to open.
+                countdownTimer.Stop();
             }
         }
 
@@ -200,6 +229,37 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Starts the countdown afresh for one showing of the dialog; does nothing when the
+        /// countdown is switched off.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (!mShowCountdown)
+                return;
+
+            mWaitClock.Reset();
+            mWaitClock.Start();
+            UpdateCountdown();
+            countdownTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the time left until the automatic retry behind the retry button's own text.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            long remaining = reconnectTimer.Interval - mWaitClock.ElapsedMilliseconds;
+            // Rounded up to whole seconds, so 0 appears only once the interval has run out.
+            long seconds = (remaining > 0) ? (remaining + 999) / 1000 : 0;
+            attemptReconnectButton.Text = mRetryCaption + " (" + seconds + ")";
+        }
+
+        private void countdownTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateCountdown();
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             Reconnect();
